Signature definitions can only be read for one document type revision at a time. Anyone who wants to see how signing is set up across a document type must already know every revision number, ask once per revision and keep track of which answer belongs to which. A revision without definitions is then easily missed. We want to read all definitions of a document type at once, and to read a chosen set of revisions with the results kept apart by revision, empty ones included. Both must be usable directly on what Create returns, so its declared type may become more specific. Existing reads keep their results.

The only way to read definitions today is the query that filters on both ITEMTYPENUM and ITREVNUM, run with docTypeID and docTypeRevisionID. It answers one narrow question: what is defined for this exact revision. The comment above the call says the answer can be several definitions or none at all, and the none case is the one that matters when somebody looks at a document type as a whole. A caller has to loop, hold the revision number next to each sequence, and notice the empty ones unaided.

I see two separate needs. Sometimes the caller has no revision numbers and wants everything defined for the type. Sometimes it has a list of revisions and wants to know what each one has. The first needs a query that leaves ITREVNUM out, which the builder already supports, since filtering on a single column is the same chain cut short before And. I add that as GetSignatureDefinitionByDocType, with the same mapping through GetDataObject that the existing read uses.

For the second I considered running the type-wide query and grouping the rows by revision in memory. That costs one round trip, but it depends on reading the revision back from each sigdefinition object, and it still says nothing about revisions that have no rows. Calling the existing read once per requested revision gives the key for free and reuses a query whose meaning is settled. The price is one query per distinct revision. That is acceptable for a handful of revisions, and I state it in the comment so nobody feeds it a huge list unknowingly.

Take document type 120 with two definitions on revision 1, none on revision 2 and one on revision 3. Under the present lines the caller makes three calls with 120 and 1, 2 and 3, and gets three unrelated sequences of two, zero and one objects. With GetSignatureDefinitionByDocTypeAndDTRevisions, passing 120 and the list 1, 2, 3 gives a dictionary with three keys, where key 2 holds an empty list. GetSignatureDefinitionByDocType with 120 gives the three definitions in one sequence, and revision 2 leaves no trace there, which is why both reads are worth having.

Duplicates in the list need care. Passing 1, 2, 2 straight into Dictionary.Add would throw on the second 2, so I run the input through Distinct first; the result then has two keys and only two queries are made. An empty list yields an empty dictionary and touches no database. A null list fails with the ArgumentNullException from Distinct, which I leave as it is. The lists are filled with ToList inside the loop, so the dictionary is complete when it is returned, while the type-wide read keeps the deferred mapping of its neighbour.

The remaining problem is reach. Both Create overloads are declared to return ITopazSignatureContext, so a new public method on the class would be hidden behind a cast. Extending the interface would be the other route, but it forces every other implementation, test doubles probably among them, to grow as well. I declare both overloads as returning TopazSignatureContext instead. The object handed out is the same one as before, because the second overload already constructs that class.

The data access adapter passes the result of Create(string) straight on as an argument to its own Create. That parameter is probably the interface, and the class converts to it implicitly, so those calls should compile unchanged. The return type is part of the method signature, though, so any separately built assembly that calls Create has to be recompiled. That is worth knowing at release time.

A test should pin down that the type-wide read returns rows from more than one revision and none from another document type. For the keyed read it should check that a revision without definitions is present with an empty list, that a repeated revision yields one key, and that each list matches what the single-revision read returns for the same numbers. A small compile-time check that the result of Create still assigns to ITopazSignatureContext would guard the existing usage.

@@ -18,12 +18,16 @@
         /// <summary>
         /// Builds a new database context for each call from the data source name.
         /// </summary>
-        public static ITopazSignatureContext Create(string dataSourceName)
+        public static TopazSignatureContext Create(string dataSourceName)
         {
             return Create(new DatabaseContext(dataSourceName));
         }
 
-        public static ITopazSignatureContext Create(Meldanix.Data.DatabaseContext context)
+        /// <summary>
+        /// Returns the class rather than the interface, so that the reads across revisions can be
+        /// called without a cast.
+        /// </summary>
+        public static TopazSignatureContext Create(Meldanix.Data.DatabaseContext context)
         {
             return new TopazSignatureContext(context);
         }
@@ -44,6 +48,14 @@
             .EndQuery;
 
         /// <summary>
+        /// Leaves the revision out, so the rows of every revision of the item type come back.
+        /// </summary>
+        private static IQuery _getSignatureDefinitionByDocType =
+            Select.From<sigdefinition>()
+            .Where.Column(sigdefinition.Columns.ITEMTYPENUM).Equals.Value
+            .EndQuery;
+
+        /// <summary>
         /// gets signature definition  by docTypeID and docTypeRevisionID
         /// </summary>
         /// <param name="docTypeID">document type ID on the Item that is being signed</param>
@@ -54,6 +66,34 @@
             // Can return several definitions, or none when the type revision has no signatures
             // defined.
             return _context.Execute(_getSignatureDefinitionByDocTypeAndDTRevision, docTypeID, docTypeRevisionID).Select(x => x.GetDataObject<sigdefinition>());
+        }
+
+        /// <summary>
+        /// gets the signature definitions of every revision of a document type
+        /// </summary>
+        /// <param name="docTypeID">document type ID whose definitions are wanted</param>
+        /// <returns>the definitions of all revisions in one sequence</returns>
+        public IEnumerable<sigdefinition> GetSignatureDefinitionByDocType(long docTypeID)
+        {
+            return _context.Execute(_getSignatureDefinitionByDocType, docTypeID).Select(x => x.GetDataObject<sigdefinition>());
+        }
+
+        /// <summary>
+        /// gets the signature definitions of several revisions of a document type, kept apart by revision
+        /// </summary>
+        /// <param name="docTypeID">document type ID whose definitions are wanted</param>
+        /// <param name="docTypeRevisionIDs">the document type revision numbers to read</param>
+        /// <returns>one entry per distinct revision number</returns>
+        public IDictionary<long, IList<sigdefinition>> GetSignatureDefinitionByDocTypeAndDTRevisions(long docTypeID, IEnumerable<long> docTypeRevisionIDs)
+        {
+            // Runs one query per distinct revision. A revision that has no signatures defined keeps
+            // its key with an empty list, so callers can tell which revisions lack them.
+            var definitionsByRevision = new Dictionary<long, IList<sigdefinition>>();
+            foreach (long docTypeRevisionID in docTypeRevisionIDs.Distinct())
+            {
+                definitionsByRevision.Add(docTypeRevisionID, GetSignatureDefinitionByDocTypeAndDTRevision(docTypeID, docTypeRevisionID).ToList());
+            }
+            return definitionsByRevision;
         }
 
         /// <summary>
